For a customer code, institution suggestions come either from the distributor or from the bill-to distributor, depending on how the provider is set up. If that one is not filled in, the user gets no suggestions at all, even when the other distributor is present and could supply the list. We want an opt-in setting on the provider that lets it use the other distributor when the preferred one is missing. The preferred one must still win whenever it is there. Editors that do not opt in must behave exactly as they do today.

For a CustomerCodeViewModel the provider has two mutually exclusive branches. One runs when UseBillToDistributor is false and Distributor is set; the other runs when UseBillToDistributor is true and BillToDistributor is set. Each condition ties the flag to its own distributor, so a missing preferred distributor fails both tests: the first because of the null, the second because of the flag, or the other way round. Control then reaches the final return null, and the editor has nothing to offer.

That strictness is reasonable as a default, because the flag says which distributor's institutions are wanted. It is awkward where the two distributors are acceptable substitutes and only one has been entered so far. Today the only remedy is to change UseBillToDistributor itself, but that is a fixed choice between the two, not a preference. Flipping it helps the record with the gap and gives the wrong list for a record where both are filled in.

So I add a second boolean, FallBackToOtherDistributor, beside the existing one and leave it off by default. UseBillToDistributor keeps its meaning as the first choice, and the new property only says what happens when that choice is empty. Always falling back would be simpler, but it would change what existing editors show: a user could be offered codes belonging to a distributor the editor was deliberately set up not to use. The known use in CustomerByDistributorViewModel creates the provider with a plain constructor call and asks it for GetChain, so it compiles as before and gets the same result.

Inside the branch I work out a local useBillTo first, starting from UseBillToDistributor and switching only if fallback is on and the preferred distributor is null. The two existing conditions then test that local instead of the property. I considered picking the distributor object into one variable and merging the two queries, which would read more compactly. That relies on Distributor and BillToDistributor sharing a type, which is probably so but would have to be checked, and it would disturb two working queries for no gain here. Writing to UseBillToDistributor itself is out of the question, since the switch would then outlive the request that caused it.

Take a view model with Distributor null and BillToDistributor set, and UseBillToDistributor false. Under the present lines the first condition fails on the null, the second fails on the flag, and the result is null. With FallBackToOtherDistributor true, useBillTo starts false, becomes true because Distributor is null, and the second branch queries with the BillToDistributor's Id. With the new property left false, useBillTo stays false and the answer is still null.

The mirror case works the same way: UseBillToDistributor true, BillToDistributor null and Distributor set gives null now, and gives the Distributor query once fallback is on. If both are set, neither switch applies and the preferred one is queried whatever the new property says. If both are null, useBillTo does flip, but the branch it selects also demands a non-null distributor, so null still comes back. The date rule is unaffected: a SearchDate of DateTime.MinValue still becomes DateTime.Today in whichever branch runs.

An editor that opts in has one thing to keep in mind. A suggested code may then belong to the other distributor, so code that handles the selection should not assume it belongs to the preferred one. That is another reason to make this an explicit choice, and I say in the property's summary which distributor stands in. The file's opening comment and the remark above the final return both describe null as the outcome when the chosen distributor is missing, so both need to mention the fallback.

Tests should pin down the distributor Id passed to GetDistributorInstitutionsList for both values of UseBillToDistributor, with the preferred distributor missing and fallback on. They should also check that null is returned with fallback off or with both distributors missing, that the preferred one wins when both are present, and that UseBillToDistributor is unchanged after a call that fell back.

@@ -2,9 +2,10 @@
  * Supplies autocomplete suggestions of institutions for one distributor, taken from the G2NLocal
  * service that is resolved at construction and matched against the trimmed typed text. The
  * distributor comes from the editor's view model, and UseBillToDistributor picks between a
- * CustomerCodeViewModel's Distributor and its BillToDistributor. Each of the three queries is
- * limited to the current user's geo units. When no distributor can be taken from the data, null is
- * returned.
+ * CustomerCodeViewModel's Distributor and its BillToDistributor. With FallBackToOtherDistributor
+ * set, the other of these two stands in when the picked one is missing. Each of the three queries
+ * is limited to the current user's geo units. When no distributor can be taken from the data, null
+ * is returned.
  */
 using Dalnetix.Client.Win.GrossToNet.ViewModels;
 using Dalnetix.GrossToNet.Contract;
@@ -26,7 +27,17 @@
             G2NLocal = Locator.Get<IG2NLocal>("G2NLocal");
         }
 
+        /// <summary>
+        /// Prefers the BillToDistributor of a CustomerCodeViewModel over its Distributor.
+        /// </summary>
         public bool UseBillToDistributor { get; set; }
+
+        /// <summary>
+        /// Lets the other distributor of a CustomerCodeViewModel supply the suggestions when the one
+        /// preferred by UseBillToDistributor is missing. Off by default. When it is on, a suggested
+        /// institution may belong to the distributor that is not the preferred one.
+        /// </summary>
+        public bool FallBackToOtherDistributor { get; set; }
 
         public IEnumerable GetSuggestions(object data, string filter)
         {
@@ -42,21 +53,37 @@
             }
             else if (data is CustomerCodeViewModel customerCodeViewModel)
             {
+                // The preferred distributor always wins when it is there. The switch is kept local
+                // so that UseBillToDistributor still holds the preference for the next request.
+                bool useBillTo = UseBillToDistributor;
+                if (FallBackToOtherDistributor)
+                {
+                    if (useBillTo && customerCodeViewModel.BillToDistributor == null)
+                    {
+                        useBillTo = false;
+                    }
+                    else if (!useBillTo && customerCodeViewModel.Distributor == null)
+                    {
+                        useBillTo = true;
+                    }
+                }
+
                 // A SearchDate still at DateTime.MinValue counts as unset, so today's date is used
                 // instead.
-                if (!UseBillToDistributor && customerCodeViewModel.Distributor != null)
+                if (!useBillTo && customerCodeViewModel.Distributor != null)
                 {
                     return G2NLocal.GetDistributorInstitutionsList(customerCodeViewModel.SearchDate == DateTime.MinValue ? DateTime.Today : customerCodeViewModel.SearchDate, customerCodeViewModel.Distributor.Id, filter,
                         AppSession.Instance.CurrentUser.Values.Person.GeoUnits.Cast<TelsaVio.Core.Values.BEGeoUnitVO>().Select(x => x.GeoUnit.Id));
                 }
-                else if (UseBillToDistributor && customerCodeViewModel.BillToDistributor != null)
+                else if (useBillTo && customerCodeViewModel.BillToDistributor != null)
                 {
                     return G2NLocal.GetDistributorInstitutionsList(customerCodeViewModel.SearchDate == DateTime.MinValue ? DateTime.Today : customerCodeViewModel.SearchDate, customerCodeViewModel.BillToDistributor.Id, filter,
                         AppSession.Instance.CurrentUser.Values.Person.GeoUnits.Cast<TelsaVio.Core.Values.BEGeoUnitVO>().Select(x => x.GeoUnit.Id));
                 }
             }
             // Null also comes back for any other data type, or when the distributor chosen by
-            // UseBillToDistributor is null.
+            // UseBillToDistributor is null and FallBackToOtherDistributor is off or finds the other
+            // one null as well.
             return null;
         }
 
